When a reference point is read from XML, the type attribute can come out as a value that is not a real coordinate system type. The documented rule is that anything unrecognised becomes Unknown. But a numeric value such as "42", or a comma-separated pair of names, is accepted and stored as an undeclared or combined enum value. Code that switches on the type then meets a case it never handles. Only declared type names, matched case-insensitively, should be accepted. Everything else, including values assigned to the type afterwards, should end up as Unknown.

Today `FromItem` resolves the type attribute with `Enum.TryParse(type.Item2, true, out CoordinateSystemType t)` and falls back to `CoordinateSystemType.Unknown` only when that call returns false. The comment above the method says an unrecognised type becomes Unknown. The trouble is that `Enum.TryParse` recognises much more than member names.

Given a string of digits, `Enum.TryParse` succeeds and yields that integer cast to the enum, whether or not any member has that value. Given a comma-separated list of names, it succeeds and yields the bitwise OR of the members. So an attribute of "42" gives a `Type` of (CoordinateSystemType)42 today. That is probably not a declared member, and `TryParse` returns true, so the Unknown fallback never fires. "-1" behaves the same way.

A list of two valid names produces their combined value. That value may be undeclared, or it may coincide with some unrelated member. `CoordinateSystemType` names kinds of coordinate system and is probably not a flags enum, so neither result means anything. Any later switch or lookup on `Type` falls through or picks the wrong branch without an error.

The documented contract is the right one: case-insensitive matching of member names, and Unknown for everything else. I want the parse to match only on names. I compare the trimmed attribute text against each entry of `Enum.GetNames(typeof(CoordinateSystemType))` using `StringComparison.OrdinalIgnoreCase`. On a hit I return the member from `Enum.Parse` with that exact name. On no hit, or for null or whitespace-only text, I return Unknown.

Trimming keeps today's behaviour for padded names, because `Enum.TryParse` also ignores surrounding whitespace. An attribute of " tool " with a member named Tool still resolves to it. An empty attribute failed `TryParse` before and fails the name match now, so it stays Unknown.

I considered a smaller fix that keeps `TryParse` and adds an `Enum.IsDefined` check on the result. That covers "42", but numeric text that happens to equal a declared value would still be accepted. So would a comma list whose OR lands on a declared value. Neither is a recognised type name, so the documented rule says they should not resolve. Matching names explicitly is the only approach that follows the comment exactly.

I also considered rejecting such values with an exception, as the method already does for missing attributes. That would turn files that load today into hard failures. The comment promises Unknown for unrecognised types, so I keep that outcome and only widen what counts as unrecognised.

I put the name matching in its own static helper rather than inline in `FromItem`. It is a self-contained rule, and `CoordinateSystem`, which derives from this class and has its own `FromItem`, probably resolves the type attribute in the same way. I make the helper internal so that path can reuse it. Whether it should is something I still have to check in that class. The helper's doc comment states the rule so the two paths stay aligned. The `FromItem` comment also needs to say that numeric and comma-separated values count as unrecognised, otherwise it undersells the guarantee.

The XML is only one way an undeclared value can reach `Type`. The property is a plain auto-property, so any caller can assign a cast integer. `Copy` copies the value as-is, so a bad value would spread to copies. To make "Type only holds declared members" true of the object rather than just of one parser, I give the property a backing field. The setter stores the value when `Enum.IsDefined` says it is declared, and Unknown otherwise.

Declared values pass through unchanged, so `Copy` and `FromItem`'s assignment behave exactly as before for every legitimate value. The getter returns the field. A fresh instance still reports the enum's default, as the auto-property did, because the constructors never assign `Type`. I name the field `coordinateSystemType` so it does not read like the `type` local in `FromItem`.

For the edge cases, `Enum.GetNames` returns each member's declared spelling, so the `Enum.Parse` call inside the helper cannot fail. If two members differed only by case, the first in value order would win. That is unlikely for this enum, and `TryParse` with ignoreCase had the same ambiguity. Other attributes, the missing-attribute exception and its message, the axis handling, normalisation and origin parsing all stay as they are. `r.Type = t;` remains the assignment point, now taking a value that the setter will keep unchanged.

As examples: an item with type "42" gives (CoordinateSystemType)42 today and Unknown afterwards. An item with type " TOOL " next to a member named Tool gives Tool both before and after. Tests should pin down a numeric string, a negative numeric string, a comma list of two valid names, a differently cased valid name with padding, an empty string, and a plain unknown word. Only the padded valid name should resolve to a member; all the others should give Unknown. A further test should assign a cast undeclared integer to `Type` and check that it reads back as Unknown, and that `Copy` carries a declared value across unchanged.

@@ -22,7 +22,22 @@
 
         public string Name { get; set; }
 
-        public CoordinateSystemType Type { get; set; }
+        private CoordinateSystemType coordinateSystemType;
+
+        /// <summary>
+        /// Only declared CoordinateSystemType members are kept; any other value, such as a cast
+        /// integer, is stored as Unknown.
+        /// </summary>
+        public CoordinateSystemType Type
+        {
+            get { return coordinateSystemType; }
+            set
+            {
+                coordinateSystemType = Enum.IsDefined(typeof(CoordinateSystemType), value)
+                    ? value
+                    : CoordinateSystemType.Unknown;
+            }
+        }
 
         public string Description { get; set; }
 
@@ -81,8 +96,9 @@
         }
 
         /// <summary>
-        /// All five attributes are required, or this throws. An unrecognised type, matched
-        /// case-insensitively, becomes Unknown. Only when both u-axis and v-axis are present is a
+        /// All five attributes are required, or this throws. The type is matched by member name
+        /// only, case-insensitively; an unrecognised type, including numeric text and comma
+        /// separated lists, becomes Unknown. Only when both u-axis and v-axis are present is a
         /// CoordinateSystem built. EditDimensions is not read here.
         /// </summary>
         public static ReferencePoint FromItem(Item item)
@@ -97,10 +113,7 @@
                 throw new Exception(Resources.InvalidCoordinateSystemXmlAttribute);
             }
 
-            if (!Enum.TryParse(type.Item2, true, out CoordinateSystemType t))
-            {
-                t = CoordinateSystemType.Unknown;
-            }
+            var t = ParseType(type.Item2);
 
             var u = item.FindAttribute("u-axis");
             var v = item.FindAttribute("v-axis");
@@ -130,5 +143,29 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Resolves a type attribute by member name only, ignoring case and surrounding white
+        /// space. Numeric text, comma separated lists and names that are not declared members of
+        /// CoordinateSystemType all give Unknown.
+        /// </summary>
+        internal static CoordinateSystemType ParseType(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return CoordinateSystemType.Unknown;
+            }
+
+            var trimmed = text.Trim();
+            foreach (var memberName in Enum.GetNames(typeof(CoordinateSystemType)))
+            {
+                if (string.Equals(memberName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CoordinateSystemType)Enum.Parse(typeof(CoordinateSystemType), memberName);
+                }
+            }
+
+            return CoordinateSystemType.Unknown;
+        }
     }
 }
